When a user has more than one access-control row, GetDateTrajectoryAccessLimit returns the date of whichever row happens to be read last. If that row has no date, the caller gets null even though another row holds a limit. The same stored data can therefore give different answers. The method should always return the earliest date stored for the user, ignore rows with no date, and return null only when no date is found. Users with several rows may get a different result than today; users with one row or none should notice nothing.

The method reads DateTrajectoryLimit from every row the query returns for the username and assigns each value to dtLimit in a while loop. The assignment is unconditional, so each pass discards what the previous one found. With a single row that is harmless. With two or more, the answer is simply the last row read, and nothing in the loop decides which row that should be. The order is probably whatever the server hands back, which can shift when rows are updated or the query plan changes.

The same assignment has a second effect. When the column is DBNull, the conditional writes null into dtLimit, so a row with no date wipes out a real date picked up a moment earlier. Null is also what comes back when no row matches at all, so the caller receives the answer for a user without any limit although one is stored.

Take a user with two rows, the first holding 2021-03-10 and the second holding NULL. At present dtLimit becomes 2021-03-10 and then null, and null is returned. Read in the opposite order, the same two rows give 2021-03-10. With rows of 2021-06-01 and 2021-03-10, the result today is either date, depending on which comes last. Under the new lines the first user always gets 2021-03-10, and so does the second, whatever the read order. A user with one row of 2021-06-01 gets 2021-06-01 before and after.

The rule I need is the earliest stored date with empty rows passed over, and that is exactly what the MIN aggregate in SQL does: it skips NULL inputs and yields NULL only when there is nothing else to consider. Putting it around the column in the SELECT list settles the matter in the database, and no ordering has to be assumed on this side. The table in the FROM clause, the join and the bound Username parameter all stay as they are, since the choice of rows is not the problem, only the choice among them.

The loop itself suggests another way: keep reading every row and compare each value with dtLimit before assigning. That would work, but it needs a null check on both sides of the comparison and pulls rows across only to throw them away. Sorting by the date and taking the first row is closer, but then the place of NULL in the sort order matters and has to be right. The aggregate avoids both concerns and says what is meant in one word.

An aggregate without GROUP BY always produces exactly one row, even when no user matches. The loop then has nothing left to iterate over, so I read the single value with ExecuteScalar. An unknown username now arrives as DBNull instead of as an empty result, and the existing DBNull test turns it into null, so that caller still gets null. The conversion remains Convert.ToDateTime, and MIN returns the same type as the column it is applied to, so a date that was converted before is converted in the same way now. The call sits inside the same try block, so a PostgresException from it still reaches the existing catch.

CommandBehavior was the reason for the System.Data import, and with the reader gone that import has no further purpose here, so it goes too. The header comment describes the mapping without saying what happens with several rows, and it should state the rule. I also want the rule on the method itself, because a caller cannot infer from a nullable DateTime that the earliest date wins or that null covers both an unset limit and an unknown user.

A test against a database should pin down five cases: two different dates inserted in both orders, a date followed by a NULL row and the reverse, a single dated row, a user whose only rows are NULL, and a username that matches nobody. The first two must give the earliest stored date regardless of insertion order, the third its own date, and the last two null. One thing worth checking beforehand is whether any users really have several rows today, since those are the only ones whose result can change.

@@ -1,16 +1,16 @@
 /*
  * Reads the trajectory access limit date stored for a user, looked up by username, from the
  * WorkFlow database. The single method opens a connection and runs a parameterized query that
- * joins access-control rows to users. It maps the date column to a nullable DateTime. PostgreSQL
- * errors are rethrown as RepositoryException, and the connection goes to CloseResources whether or
- * not the query succeeds.
+ * joins access-control rows to users and takes the earliest date among them. Rows without a date
+ * are passed over, and the result is a nullable DateTime that is null when no date is found.
+ * PostgreSQL errors are rethrown as RepositoryException, and the connection goes to CloseResources
+ * whether or not the query succeeds.
  */
 using LorveNo.Domain.Exceptions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
 using Npgsql;
 using System;
-using System.Data;
 using System.Text;
 
 namespace LorveNo.Domain.Repository.Implementation
@@ -26,6 +26,15 @@
 			_localizer = localizer;
 		}
 
+		/// <summary>
+		/// Returns the trajectory access limit date stored for the given user.
+		/// </summary>
+		/// <param name="username">Username of the user to look up.</param>
+		/// <returns>
+		/// The earliest date among the user's access-control rows. Rows without a date are
+		/// ignored as long as another row has one. Null when no date is found, which covers
+		/// both an unset limit and an unknown user.
+		/// </returns>
 		public DateTime? GetDateTrajectoryAccessLimit(string username)
 		{
 			_logger.LogDebug($"enter in: DateTime GetDateTrajectoryAccessLimit(string username)");
@@ -42,7 +51,10 @@
 					{
 						StringBuilder _query = new StringBuilder();
 						_query.AppendLine("SELECT ");
-						_query.AppendLine("\tuac.\"DateTrajectoryLimit\" ");
+						// A user can have several access-control rows. MIN skips NULL dates and
+						// gives the earliest remaining one, so the result does not depend on the
+						// order in which the rows are read.
+						_query.AppendLine("\tMIN(uac.\"DateTrajectoryLimit\") ");
 						_query.AppendLine("FROM public.\"UserAccessControl\" uac ");
 						_query.AppendLine("LEFT JOIN public.\"User\" u ");
 						_query.AppendLine("   ON uac.\"UserId\" = u.\"Id\" ");
@@ -54,16 +66,12 @@
 						_command.Parameters.AddWithValue("Username", username);
 
 						_command.CommandText = _query.ToString();
-						NpgsqlDataReader _reader = _command.ExecuteReader(CommandBehavior.Default);
 
-						// When several rows match, each one overwrites dtLimit and the last row
-						// read wins; when no row matches, the result stays null.
-						while (_reader.Read())
-						{
-							// A NULL in the column also yields null, so callers cannot tell an
-							// unset limit from an unknown user.
-							dtLimit = _reader["DateTrajectoryLimit"] != DBNull.Value ? Convert.ToDateTime(_reader["DateTrajectoryLimit"]) : (DateTime?)null;
-						}
+						// The aggregate always produces exactly one row. Its value is NULL when
+						// no row matches or when no matching row has a date, so callers cannot
+						// tell an unset limit from an unknown user.
+						object _limit = _command.ExecuteScalar();
+						dtLimit = _limit != DBNull.Value ? Convert.ToDateTime(_limit) : (DateTime?)null;
 					}
 				}
 				catch (PostgresException ex)
